When a marker has no accelerometer, or its firmware does not support one, the configuration list drops the accelerometer cells but keeps the empty gap that separates them from the cells above. The list then ends in a blank cell that separates nothing. The gap should appear and disappear together with the accelerometer cells, and should return above them if they are shown again. The gaps higher up must stay where they are, and the order and values of all other cells must not change. The membership and order of the accelerometer group should also be stated only once.

The constructor builds the tail of the list in a fixed order: the group cell, the legacy mode cell, an empty SPACE cell, and then the five accelerometer-related cells. That SPACE cell is created inline inside the Add call and no field keeps it. From then on the class has no handle on it, although its only purpose is to set the accelerometer cells apart from what stands above them.

The null branch of SetAngleView is where the group is hidden. It calls RemoveCell for the turn-on cell, the averaging time cell, the in-motion interval cell, the output mode cell and the out-of-range interval cell, and then it is done. The SPACE cell is not among them. The group goes away and its separator stays behind as the last thing in the list, with nothing below it.

Take a marker whose firmware passes the CheckFW test with 114 but whose DeviceFlags is null. The condition on flags is false, so the group has to be hidden. Under the present lines the five cells leave and the empty cell that preceded them remains at the tail. Under the new lines the same marker loses the five cells and then the gap, so the list ends with the last cell that carries a value.

The opposite case is a marker whose flags report an accelerometer on a fresh item. Today CheckAndAddCell runs for five cells the constructor has already placed, and the gap is above them from the start. With the new code the search finds the gap, nothing is inserted, and the same five calls run in the same order. The tail is still the gap, then turn-on, averaging time, in-motion interval, output mode and out-of-range interval.

The first thing I need is an identity for the gap, so I keep it in a readonly field, accelerometerGapCell, built with the same arguments as the inline cell. It can be readonly because it has no value to show and never goes through UpdateValueCell. The value cells are different: their fields are reassigned from that call, and I leave that as it is.

The tempting shortcut is to pass the gap to CheckAndAddCell and RemoveCell like any other cell. I don't want to rely on that. Those helpers probably look a cell up either by instance or by its ConfigurationCellType, and if it is the type, every SPACE cell looks alike. RemoveCell could then take out a gap near the top, and CheckAndAddCell could decide a gap is already present and add nothing. That would be a worse fault than the one I am fixing.

So the gap gets its own small search, which compares list entries with ReferenceEquals and walks from the end, where this cell normally sits. This picks out exactly the one instance the field holds, whatever equality the cell type defines. It does assume that ConfigurationCellItem is a class and that the inherited list offers Count, an indexer and RemoveAt; both are very probably so, and a build plus one hide-and-show check settles it.

Order matters when the group comes back. If an item has been refreshed with the group hidden and is later refreshed with a marker that does report an accelerometer, neither the gap nor the five cells are in the list. CheckAndAddCell probably appends at the end, which is what the present code already leans on to rebuild the order. I therefore put the gap in before the loop over the cells, so it lands above the first of them and not below the last.

Repeated refreshes have to be harmless too, since Init can run many times for one item. Showing twice must not stack two gaps, so the gap is added only when the search returns a negative index. Hiding twice must not fail, so RemoveAt is called only for an index that was found. The five RemoveCell calls already happen on every hide today, and that does not change.

The second awkwardness is that the group is spelled out three times: in the constructor, in the showing branch and in the hiding branch. Nothing ties those lists together, and the forgotten gap is the sort of slip this layout invites. I gather the five cells in AccelerometerCells, in display order, and let all three places loop over it. A sixth cell would then need one entry there plus the line that fills it.

AccelerometerCells builds a new array on every call instead of keeping one in a field. The reason is the reassignment from UpdateValueCell: if that call returns a different instance, a stored array would go on holding the stale cell, and a later RemoveCell would be handed something no longer in the list. Building five references per refresh costs nothing worth measuring, and the array always reflects the fields as they stand at that moment.

I considered dropping the gap from the constructor and adding it only when the group is first shown. That would change what a fresh item displays before any marker parameters arrive, because the five cells are listed there from the start and would sit directly under the legacy mode cell. Keeping the gap in the constructor leaves the initial list as it is. ItemBleConfiguration creates the item with a parameterless constructor, and that keeps working without any change on its side.

SetAngleView keeps its name and its nullable parameter. Splitting it in two would read a little better, but it would touch its callers for no gain in behaviour. The statements that write the values also stay put, still after every cell has been added. What does need rewording is the comments: the file header, the note in Init about the flag and the summary of SetAngleView all speak of five cells, and each should now say that the gap belongs to the section.

A test should pin down the tail of listConfigurationCellItem. After a refresh without an accelerometer the last entry must not be a SPACE cell, while the other SPACE cells are still present. After hiding and then showing, exactly one gap should stand directly above the turn-on cell, with the five cells following in the constructor's order. Running either refresh twice in a row should give the same list as running it once, and that covers both guards around the search.

@@ -3,9 +3,10 @@
  * The constructor sets the starting order of cells in the inherited listConfigurationCellItem, and
  * Init later writes values from the individual sensor settings and the marker parameters into
  * them. Which cells appear depends on firmware. Builds that pass the CheckFW test get the
- * advertising mode cell, plus five accelerometer-related cells when the device flags report an
- * accelerometer. Other builds get the legacy mode cell instead. Each field is reassigned from
- * UpdateValueCell, so it keeps referring to the cell that later add and remove calls receive.
+ * advertising mode cell, plus an accelerometer section when the device flags report an
+ * accelerometer: an empty gap cell followed by five value cells. Other builds get the legacy mode
+ * cell instead. Each value cell field is reassigned from UpdateValueCell, so it keeps referring to
+ * the cell that later add and remove calls receive.
  */
 using BelleVan.Classes;
 using BelleVan.Resources.Strings;
@@ -35,6 +36,13 @@
         private ConfigurationCellItem configurationCellAveragingTime = new(AGResources.StringAveragingInterval, "0", ConfigurationCellItem.EMPTY_PREFIX, ConfigurationCellType.PARAM_TIME_AVERAGING);
 
         /// <summary>
+        /// The empty cell that separates the accelerometer section from the cells above it. It is
+        /// kept in a field so that it can be told apart from the other SPACE cells and can leave
+        /// the list together with the section.
+        /// </summary>
+        private readonly ConfigurationCellItem accelerometerGapCell = new(string.Empty, string.Empty, 0, ConfigurationCellType.SPACE);
+
+        /// <summary>
         /// These four cells take their prefix argument from the marker parameter constants rather
         /// than EMPTY_PREFIX. Together with the averaging time cell, they are shown only while
         /// SetAngleView is given a marker and are removed otherwise.
@@ -70,12 +78,11 @@
             listConfigurationCellItem.Add(configurationCellGroupMarkers);                       //42
             listConfigurationCellItem.Add(configurationCellLegacyMode);                         //43
 
-            listConfigurationCellItem.Add(new(string.Empty, string.Empty, 0, ConfigurationCellType.SPACE));
-            listConfigurationCellItem.Add(configurationCellTurnAccelerometer);                  //44
-            listConfigurationCellItem.Add(configurationCellAveragingTime);                      //10
-            listConfigurationCellItem.Add(configurationCellSendIntervalMove);                   //45
-            listConfigurationCellItem.Add(configurationCellOutputMode);                         //31
-            listConfigurationCellItem.Add(configurationCellSendIntervalOutRange);               //46
+            listConfigurationCellItem.Add(accelerometerGapCell);
+            foreach (ConfigurationCellItem cell in AccelerometerCells())
+            {
+                listConfigurationCellItem.Add(cell);
+            }
         }
 
         /// <summary>
@@ -113,8 +120,9 @@
 
                 if (individualSensorSettings.CheckFW(TypePrefixFw.MKWL, 114))//Прошивка та, которая поддерживает вкладку BLE и акселерометр
                 {
-                    // With the accelerometer flag set, the five accelerometer cells are shown and
-                    // filled. With no flags or the flag clear, they are removed.
+                    // With the accelerometer flag set, the accelerometer section is shown and its
+                    // cells are filled. With no flags or the flag clear, the whole section is
+                    // removed, including the gap above it.
                     DeviceFlagsBase? flags = individualSensorSettings.DeviceFlags;
 
                     if (flags != null && flags.IsAccelerometer)
@@ -160,19 +168,20 @@
 
         }
         /// <summary>
-        /// Shows or hides the five accelerometer-related cells as a group. A marker runs
-        /// CheckAndAddCell for every cell before any value is written and then fills each from the
-        /// marker. Null removes all five, which is how Init hides them.
+        /// Shows or hides the accelerometer section as a whole: the gap cell and the five cells of
+        /// AccelerometerCells. A marker puts the gap in place first, runs CheckAndAddCell for every
+        /// cell before any value is written and then fills each from the marker. Null removes the
+        /// five cells and the gap, which is how Init hides the section.
         /// </summary>
         private void SetAngleView(DeviceMarkerParam? deviceMarkerParam)
         {
             if (deviceMarkerParam != null)
             {
-                CheckAndAddCell(configurationCellTurnAccelerometer);
-                CheckAndAddCell(configurationCellAveragingTime);
-                CheckAndAddCell(configurationCellSendIntervalMove);//0X3F   
-                CheckAndAddCell(configurationCellOutputMode);//0X20
-                CheckAndAddCell(configurationCellSendIntervalOutRange);
+                ShowAccelerometerGap();
+                foreach (ConfigurationCellItem cell in AccelerometerCells())
+                {
+                    CheckAndAddCell(cell);
+                }
 
                 configurationCellTurnAccelerometer = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem,
                     configurationCellTurnAccelerometer,
@@ -189,11 +198,69 @@
             }
             else
             {
-                RemoveCell(configurationCellTurnAccelerometer);
-                RemoveCell(configurationCellAveragingTime);
-                RemoveCell(configurationCellSendIntervalMove);//0X3F   
-                RemoveCell(configurationCellOutputMode);//0X20
-                RemoveCell(configurationCellSendIntervalOutRange);
+                foreach (ConfigurationCellItem cell in AccelerometerCells())
+                {
+                    RemoveCell(cell);
+                }
+                HideAccelerometerGap();
+            }
+        }
+
+        /// <summary>
+        /// The value cells of the accelerometer section in display order. The array is built on
+        /// every call because the fields are reassigned from UpdateValueCell.
+        /// </summary>
+        private ConfigurationCellItem[] AccelerometerCells()
+        {
+            return new[]
+            {
+                configurationCellTurnAccelerometer,                                             //44
+                configurationCellAveragingTime,                                                 //10
+                configurationCellSendIntervalMove,                                              //45, 0X3F
+                configurationCellOutputMode,                                                    //31, 0X20
+                configurationCellSendIntervalOutRange                                           //46
+            };
+        }
+
+        /// <summary>
+        /// Returns the position of the section's own gap cell, or -1 when it is not in the list.
+        /// The search compares references, since all SPACE cells have the same content.
+        /// </summary>
+        private int FindAccelerometerGap()
+        {
+            for (int i = listConfigurationCellItem.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(listConfigurationCellItem[i], accelerometerGapCell))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the gap at the end of the list unless it is already there. It must run before the
+        /// section's cells are added, so that the gap stands above them.
+        /// </summary>
+        private void ShowAccelerometerGap()
+        {
+            if (FindAccelerometerGap() < 0)
+            {
+                listConfigurationCellItem.Add(accelerometerGapCell);
+            }
+        }
+
+        /// <summary>
+        /// Removes the section's gap if it is in the list and leaves the other SPACE cells alone.
+        /// </summary>
+        private void HideAccelerometerGap()
+        {
+            int index = FindAccelerometerGap();
+
+            if (index >= 0)
+            {
+                listConfigurationCellItem.RemoveAt(index);
             }
         }
     }
